The client intervention view takes a status, but asking for scheduled, pending, in-review or completed claims makes no difference. Admins always get every claim, and everyone else always gets claims with a pending assignment of their own, so they cannot reach their completed work. Searching by assignment status does nothing either, and the completed total is always zero. The requested status should decide which claims come back, judged for non-admins by their own assignments. Searching by assignment status should work, and the completed total should be real. An unrecognised status should behave as it does now.

The method accepts a ClientInterventionStatusEnum and turns it into statusFilter, but every arm of that switch hands the query back unchanged. Scheduled, Pending, InReview, Completed and the default are therefore the same request. The delegate does reach ApplyDynamicFilter, so the route for a condition into the query already exists; what is missing is the condition itself.

The role rule makes this worse for anyone who is not an admin. The Where on the claims query demands an assignment whose status is "pending" and whose AssignedUserId is the current user, whatever status was asked for. Filling in the switch arms alone would not be enough: a request for Completed would then need a claim to have a pending assignment of the user's and a completed one as well. A claim the user has simply finished would still never appear, so the pending rule has to leave the role condition and become one of the status choices.

The status has to be read from the assignments. A claim has its own Status, but the only place the present query ties a status word to this view is a.Status on ClaimAssignments, compared in lower case with "pending". Building on that keeps Pending for a non-admin meaning what it means today. Using the claim's own Status would bring in a second notion of state whose values I would be guessing at.

The condition is needed in several places: the four named statuses, the default, the assignment status search and the completed count. I put it in one local function, WithAssignmentStatus, which takes a query and a status word and keeps the claims with a matching assignment. It is local because it depends on userId and isAdmin, and a class-level method would need both passed in at every call. Both values have to be set before the switch builds its lambdas, so the userId assignment moves above it.

Inside that function, the status and the owner are tested on the same assignment. This matters when a claim has several. Suppose a claim has a completed assignment belonging to a colleague and a pending one belonging to me. Two separate Any calls would list it under my completed work, because one assignment satisfies the status and the other satisfies the ownership. With one Any and both tests inside, it shows under Pending for me and not under Completed. For an admin the ownership half is always satisfied, so any assignment in the wanted status is enough.

The spelling of stored statuses needs some care. The present code only tells me that "pending" exists and that its case varies enough to be worth lowering. "In review" is the one most likely to be stored either with a space or without, so the comparison lowers the value and strips spaces before testing it. "InReview" and "In Review" then both become "inreview". String Replace should translate to SQL on the usual relational providers, as ToLower does. Whether the stored words really are scheduled, in review and completed still has to be checked against whatever writes the assignments; a different word would produce an empty result, not a wrong one.

For an enum value outside the four named ones, I keep today's result instead of inventing a new one. An admin gets the query untouched, and anyone else gets their pending assignments, which is what the fixed role rule gives them now. I know the view also has an entry point that takes a plain int for the status, so numbers outside the enum are a realistic input if that value is ever cast and passed along. An exception or an empty list there would be a change nobody has asked for.

I still keep a role condition in the base query, now reduced to "admin, or has at least one assignment of your own". The status arms repeat the ownership test, so for the page itself this is partly redundant. I prefer it there anyway, because what a user may see then does not depend on which arm of a switch happens to run. The same base query, visibleClaims, can also be reused for the count. The tenant filter and the Include of ClaimAssignments stay on it as they are.

The AssignmentStatus search option has the same gap: it is offered as a choice and passes the query straight through. With the shared condition available, it only needs the search term put in the same form, lower case and without spaces. I match the whole status, not a fragment, since these are a handful of fixed words. A missing or blank term leaves the query alone, as it does today. The search is applied on top of the requested status, so a request for InReview with a search for "pending" finds claims that have an assignment in each.

Take a tenant with three claims and no search. Claim A has one assignment to a certain user with status "Pending", claim B has one to the same user with "Completed", and claim C has one to a colleague with "In Review". An admin asking for Completed gets A, B and C under the present lines, and only B under the new ones. The same admin asking for InReview also gets all three today and only C afterwards.

For the non-admin user in that example, a request for Completed today returns A, which is the pending claim and the wrong answer, and B is unreachable. Under the new lines it returns B. A request for Pending returns A both before and after. A request for Scheduled returns A today and matches nothing afterwards. An empty page is already reported as not found, so callers will meet that result more often, and a screen that relies on always receiving some rows should be checked for it.

The response's Completed figure is hard-coded to zero, and it can now be counted with the same function over visibleClaims. I leave the requested status and the search out of that count deliberately. If it followed the requested status, a Pending page would report only claims that happen to be both pending and completed. In the example it is 1 for the admin and 1 for the user, whichever status is being looked at. TotalClaims still comes from the search result and so follows the filters. The price is one more count query, run only once the page is known to have rows.

Requested and Reported stay at zero. None of the four statuses obviously corresponds to either word, and a plausible-looking number with the wrong meaning is worse than a visible zero. The comment beside them says that only these two are still fixed. They can be filled in the same way once somebody settles what they should count.

Tests should cover each named status for an admin and for a non-admin, using claims like A, B and C. They should also include the claim with mixed owners, which must not appear under Completed for the person whose own assignment is pending. An enum value outside the named ones should give an admin everything and another user only their pending claims. The search needs a case where "in review" finds "InReview", and one where a blank term changes nothing. Finally, Completed should be the same number on a Pending page and on a Completed page for one user, while TotalClaims differs when the matches do. It is best to run these against a relational provider, so that the translation of the status comparison is exercised too.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of claims for the client intervention view, wrapped in an ApiResult. The
  * current user is first confirmed against the tenant-scoped Users table. A request-driven filter
- * is then built, and the claim query is narrowed by role and pending assignment before being paged
- * through ToSearchPageAsync. Each claim on the page is copied into a ClientIntervention row, and
- * the rows are placed inside the paged response. Failures are reported as unauthorized, not found
+ * is then built, and the claim query is narrowed by role and by the requested assignment status
+ * before being paged through ToSearchPageAsync. Each claim on the page is copied into a
+ * ClientIntervention row, and the rows are placed inside the paged response together with the
+ * number of completed claims. Failures are reported as unauthorized, not found
  * or server-error results rather than thrown.
  */
 using MediatR;
@@ -39,6 +40,8 @@
         /// <summary>
         /// The status and request.FilterBy both choose lambdas that are handed to the query
         /// extensions, so filtering happens in the database query rather than in memory.
+        /// A claim matches a status when one of its assignments has that status. For users who are
+        /// not admins, only their own assignments are considered.
         /// </summary>
         public async Task<ApiResult<SearchPageResponse<ClaimSearchOptions>>> GetClientInterventionClaims(SearchPageRequest<ClaimSearchOptions> request, ClientInterventionStatusEnum status)
         {
@@ -55,18 +58,32 @@
                 {
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
                 }
-                // Every arm, including the default, returns the query unchanged. The status
-                // argument therefore does not narrow the results when ApplyDynamicFilter runs it.
+                // The role is compared in lower case. An "admin" role works with every assignment
+                // in the tenant, any other role only with the assignments made to the current user.
+                var userId = userInfo.Id;
+                var isAdmin = userInfo.RoleName.ToLower() == "admin";
+
+                // Keeps the claims that have at least one assignment in the given status. Status
+                // and owner are tested on the same assignment, so a colleague's completed
+                // assignment does not make a claim completed for the current user. The stored
+                // status is compared in lower case and without spaces, so "In Review" and
+                // "InReview" both match "inreview".
+                IQueryable<Claim> WithAssignmentStatus(IQueryable<Claim> q, string assignmentStatus) =>
+                    q.Where(x => x.ClaimAssignments!.Any(a => a.Status.ToLower().Replace(" ", "") == assignmentStatus
+                        && (isAdmin || a.AssignedUserId == userId)));
+
+                // Each named status narrows the query to claims with a matching assignment. Any
+                // other value leaves the query unchanged for an admin and falls back to pending
+                // assignments for everyone else.
                 Func<IQueryable<Claim>, IQueryable<Claim>> statusFilter = status switch
                 {
-                    ClientInterventionStatusEnum.Scheduled => (IQueryable<Claim> q) => q,
-                    ClientInterventionStatusEnum.Pending => (IQueryable<Claim> q) => q,
-                    ClientInterventionStatusEnum.InReview => (IQueryable<Claim> q) => q,
-                    ClientInterventionStatusEnum.Completed => (IQueryable<Claim> q) => q,
-                    _ => (IQueryable<Claim> q) => q
+                    ClientInterventionStatusEnum.Scheduled => (IQueryable<Claim> q) => WithAssignmentStatus(q, "scheduled"),
+                    ClientInterventionStatusEnum.Pending => (IQueryable<Claim> q) => WithAssignmentStatus(q, "pending"),
+                    ClientInterventionStatusEnum.InReview => (IQueryable<Claim> q) => WithAssignmentStatus(q, "inreview"),
+                    ClientInterventionStatusEnum.Completed => (IQueryable<Claim> q) => WithAssignmentStatus(q, "completed"),
+                    _ => (IQueryable<Claim> q) => isAdmin ? q : WithAssignmentStatus(q, "pending")
                 };
 
-                var userId = userInfo.Id;
                 DateTime date;
                 // If SearchTerm parses, its time of day is dropped. If it does not parse, TryParse
                 // leaves date as DateTime.MinValue, so both values become that day. Both variables
@@ -74,7 +91,12 @@
                 var createdAt = DateTime.TryParse(request.SearchTerm,out date) ? date.Date : date.Date;
                 var updatedAt = DateTime.TryParse(request.SearchTerm,out date) ? date.Date : date.Date;
 
-                // Only CreatedDate and LastActionDate add a condition, and each matches a one-day
+                // The search term in the form WithAssignmentStatus expects. It is empty when no
+                // term was given, and the AssignmentStatus option then adds no condition.
+                var assignmentStatusTerm = (request.SearchTerm ?? string.Empty).ToLower().Replace(" ", "");
+
+                // AssignmentStatus keeps the claims with an assignment in the searched status.
+                // CreatedDate and LastActionDate also add a condition, and each matches a one-day
                 // window. For example, a term parsed at 14:30 gives createdAt at midnight of that
                 // day, and the condition keeps CreatedAt from that midnight up to, but not
                 // including, the next midnight. Any other option passes the query through
@@ -95,7 +117,7 @@
                     ClaimSearchOptions.FinancialClass => (IQueryable<Claim> q) => q,
                     ClaimSearchOptions.ProviderPIN => (IQueryable<Claim> q) => q,
                     ClaimSearchOptions.AssignmentType => (IQueryable<Claim> q) => q,
-                    ClaimSearchOptions.AssignmentStatus => (IQueryable<Claim> q) => q,
+                    ClaimSearchOptions.AssignmentStatus => (IQueryable<Claim> q) => assignmentStatusTerm.Length == 0 ? q : WithAssignmentStatus(q, assignmentStatusTerm),
                     ClaimSearchOptions.AssignmentDate => (IQueryable<Claim> q) => q,
                     ClaimSearchOptions.AssignmentTargetDate => (IQueryable<Claim> q) => q,
                     ClaimSearchOptions.Assignee => (IQueryable<Claim> q) => q,
@@ -116,15 +138,18 @@
                     _ => (IQueryable<Claim> q) => q
                 };
 
-                // Role and assignment status are compared in lower case. An "admin" role sees
-                // every claim in the tenant. Any other role sees only claims that have at least
-                // one assignment with status "pending" whose AssignedUserId is the current user.
+                // The claims the user may see at all, before any status or search is applied. An
+                // "admin" role sees every claim in the tenant. Any other role sees only claims
+                // that have at least one assignment whose AssignedUserId is the current user.
                 // ClaimAssignments are included so they are loaded with each claim.
-                var claims = await _context.Claims.Include(clm => clm.ClaimAssignments)
-                .Where(x => (userInfo.RoleName.ToLower() != "admin"
-                    && x.ClaimAssignments!.Any(a => a.Status.ToLower() == "pending" && a.AssignedUserId == userInfo.Id)) || userInfo.RoleName.ToLower() == "admin")
+                var visibleClaims = _context.Claims.Include(clm => clm.ClaimAssignments)
+                .Where(x => isAdmin || x.ClaimAssignments!.Any(a => a.AssignedUserId == userId))
                 .FilterByTenant(_tenantProvider)
-                .AsQueryable()
+                .AsQueryable();
+
+                // The page holds the visible claims in the requested status that also match the
+                // search filter.
+                var claims = await visibleClaims
                 .ApplyDynamicFilter(statusFilter)
                 .ToSearchPageAsync(pagedData, filter);
                 // An empty page is reported as not found rather than as an empty success. This
@@ -162,14 +187,18 @@
                         IsDeleted = claim.IsDeleted
                     });
                 }
+                // The completed total covers every claim the user may see. It ignores the requested
+                // status and the search, so it does not change when another status is chosen.
+                var completedClaims = await WithAssignmentStatus(visibleClaims, "completed").CountAsync();
+
                 // TotalClaims is the total match count across all pages, not just the rows on this
-                // page. Requested, Reported and Completed are set to zero.
+                // page. Requested and Reported are set to zero.
                 var clientInterventionResult = new ClientInterventionResponse
                 {
                     Claims = claimsResult.ToList(),
                     Requested = 0,
                     Reported = 0,
-                    Completed = 0,
+                    Completed = completedClaims,
                     TotalClaims = claims.TotalCount,
                 };
                 // The paging metadata comes from the search result. Its Data is then replaced by
